Changing a setting on a hatch column while its grid is on screen has no visible effect until something else repaints the cells. Cells copy the icon, enabled state, click callback, toggle names and second-hatch settings only when they paint, so a dialog that changes one of them can show an outdated button. Giving a toggle property name a new value also leaves the PropertyInfo resolved for the old name in use. The column should show a changed setting without help from the caller, and a renamed toggle property should be resolved afresh. Assigning the same value again should cost nothing.

The column is a settings holder. Its header comment says that cells copy the settings on each paint and store the PropertyInfo objects they resolve back on the column. A setting therefore reaches the cells only through a paint, yet nothing in the setters asks for one. Image, Enabled and Action just write their backing field, and the toggle names, SecondHatchVisible and DataProperty2Name are plain auto-properties.

Take a grid already on screen with Enabled at false, where a dialog sets it to true. Under the present lines `_enabled` becomes true and nothing else happens, so cells keep drawing with the false they copied last time until a scroll, a resize or an overlapping window forces a paint. Under the new lines the value differs, the field is stored and the column's area is invalidated, so the visible cells copy true on the next paint message. Action has the same delay with a worse effect: a cell probably goes on using the callback it copied earlier, so a click could run the old one.

The toggle names have a second problem that a repaint alone does not cure. ToggleProperty1 is filled in by the cells on their first paint from the matching name. Suppose TogglePropertyName1 is "HatchA", the grid paints, and the name then becomes "HatchB". Today ToggleProperty1 still holds the PropertyInfo for HatchA, and since it is kept for reuse, later paints most likely go on reading HatchA. With the change, the new name sets ToggleProperty1 to null and the next paint resolves HatchB. The second name and ToggleProperty2 work the same way and independently of the first pair.

I could leave this to the callers and have each dialog invalidate the grid after it touches a column. That spreads knowledge of how the cells fetch their settings into every dialog, and it is easy to forget. MaterialDataDialog, for instance, assigns SecondHatchVisible in code from `_moreAsOneHatchAllowed`. The column is the one place that knows a setting has changed, so the repaint request belongs there.

Seven settings need the same compare, store and repaint sequence, so I want one private helper that takes the field by reference. It returns whether the value changed, which the two toggle names need in order to decide whether to drop their PropertyInfo. Using the default equality comparer lets one method serve strings, a bool, the delegate and the icon id, whatever kind of type IconId12X12 turns out to be. I invalidate only this column rather than the whole grid, because no other column reads these values.

The comparison matters for more than economy. If equal values also triggered a repaint, code that reassigns settings during painting could keep the grid repainting forever. ToggleProperty1 and ToggleProperty2 are the members the cells write while painting, so they stay plain auto-properties and request nothing. The comparison also means that assigning the same name again keeps the PropertyInfo already resolved, so no reflection lookup is repeated.

A column is often configured before it belongs to any grid, typically in designer code, and a cloned column gets its settings while it is detached too. DataGridView is null at that point and Index is not usable, so the helper stores the value and stops there. Once the column sits in a grid, Index is valid for InvalidateColumn. Invalidation only queues a paint, so it does no harm that the toggle setter clears the PropertyInfo after the helper returns: the cells paint later and find it null. Cells scrolled out of view need nothing special, as they copy the settings when they come into view and paint.

One effect on callers deserves a remark. Code that assigns ToggleProperty1 directly and then gives TogglePropertyName1 a different value loses the object it assigned. That follows from the name being the source of the PropertyInfo, and the dialog setup code I know of assigns only null to these properties, so nothing is lost there. Property names, types and the Localizable and Category attributes stay as they are, so designer code keeps compiling. The comment above ToggleProperty1 should mention the clearing, and the header should mention the repaint.

A test should put the column in a grid with a created handle, let it paint, change Enabled and check that the column's area is invalidated, then assign the same value and check that it is not. Another should set ToggleProperty1 to some PropertyInfo, rename TogglePropertyName1 and expect null there while ToggleProperty2 is untouched, and then confirm that repeating the same name leaves a stored PropertyInfo alone. A third should set all seven settings on a column without a grid and read them back without an exception.

What remains is a short window between the change and the paint, in which a click may still meet the old copy in a cell. Closing it would mean having the cell read the column at click time, which is a matter for the cell class and still has to be checked there. Forcing a synchronous refresh from a setter would shrink the window, but a dialog that sets several properties in a row would then paint once for each, whereas queued invalidations merge into one paint.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every DoubleHatchWithIconButtonCell in the column: the button icon,
  * enabled state, click callback, the two toggle property names, whether the second hatch shows,
  * and which property supplies its image. Cells copy these on each paint and store the PropertyInfo
- * objects they resolve back here for reuse.
+ * objects they resolve back here for reuse. Changing a setting repaints the column, so that the
+ * cells pick it up.
  */
 namespace Fensarex.StrakonDialogs.Controls
 {
@@ -17,19 +18,59 @@
 		IconId12X12 _listIcon;
 		bool _enabled;
 		System.Action<DoubleHatchWithIconButtonCell> _action;
+		string _togglePropertyName1;
+		string _togglePropertyName2;
+		bool _secondHatchVisible;
+		string _dataProperty2Name;
+
+		/// <summary>
+		/// Stores a setting and, if its value changed, repaints the column, because the cells copy
+		/// the settings only when they paint. Returns whether the value changed.
+		/// </summary>
+		bool SetAndRepaint<T>(ref T field, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			// A column that is still being set up or cloned belongs to no grid yet.
+			if (DataGridView != null)
+				DataGridView.InvalidateColumn(Index);
+			return true;
+		}
 
 		[Localizable(true)]
-		public string TogglePropertyName1 { get; set; }
+		public string TogglePropertyName1
+		{
+			get { return _togglePropertyName1; }
+			set
+			{
+				if (SetAndRepaint(ref _togglePropertyName1, value))
+					ToggleProperty1 = null;
+			}
+		}
 		[Localizable(true)]
-		public string TogglePropertyName2 { get; set; }
+		public string TogglePropertyName2
+		{
+			get { return _togglePropertyName2; }
+			set
+			{
+				if (SetAndRepaint(ref _togglePropertyName2, value))
+					ToggleProperty2 = null;
+			}
+		}
 
 		/// <summary>
 		/// Filled in by the cells on their first paint from the matching name. Clone does not copy
-		/// these, so the copy's cells resolve them again.
+		/// these, so the copy's cells resolve them again. A changed name clears its PropertyInfo,
+		/// so that the next paint resolves the new one.
 		/// </summary>
 		public PropertyInfo ToggleProperty1 { get; set; }
 		public PropertyInfo ToggleProperty2 { get; set; }
-		public bool SecondHatchVisible { get; set; }
+		public bool SecondHatchVisible
+		{
+			get { return _secondHatchVisible; }
+			set { SetAndRepaint(ref _secondHatchVisible, value); }
+		}
 
 		public IconId12X12 Image
 		{
@@ -39,7 +80,7 @@
 			}
 			set
 			{
-				_listIcon = value;
+				SetAndRepaint(ref _listIcon, value);
 			}
 		}
 
@@ -49,7 +90,11 @@
 		/// </summary>
 		[Category("Data")]
 		[Localizable(true)]
-		public string DataProperty2Name { get; set; }
+		public string DataProperty2Name
+		{
+			get { return _dataProperty2Name; }
+			set { SetAndRepaint(ref _dataProperty2Name, value); }
+		}
 
 		public bool Enabled
 		{
@@ -59,7 +104,7 @@
 			}
 			set
 			{
-				_enabled = value;
+				SetAndRepaint(ref _enabled, value);
 			}
 		}
 
@@ -71,7 +116,7 @@
 			}
 			set
 			{
-				_action = value;
+				SetAndRepaint(ref _action, value);
 			}
 		}
 
